Choosing a different Regenstation for a Regenschreiber is not handled cleanly in either outcome. When the choice is accepted, the row gets the new station, path and time step, but the setter does not mark the project as modified, so the change can be lost without a save prompt. When the choice is rejected and the caller has altered and handed back the same station object, the rejected name and path end up in the row next to the old time step. An accepted station should count as a project modification. A rejected one should leave the row and the displayed station as they were.

The Regenstation setter keeps the previous station in regenstationAlt, assigns the new one, and lets the manager's check decide. Both outcomes have a gap. On acceptance it updates the cached time step, the row's Stationsname and Pfad and the tree node text, then refreshes the grid, but nothing there tells the project that it has changed. On rejection it puts regenstationAlt back and copies that object's name and path into the row.

The rejection branch relies on regenstationAlt still describing the old state. That is only true if value is a different object. regenstationAlt is a reference, not a copy, and the getter hands the same instance to anyone who asks. A caller that takes info.Regenstation, changes its name and path and assigns it back makes regenstationAlt and value one object. Restoring it then restores nothing, and the two guarded assignments write the rejected values into the row. Whether RegenFolderEditor works this way still has to be checked, but the property allows it and the setter should not depend on it.

Take a row with Stationsname R1, Pfad A and Intervallbreite 5. The station object is changed in place to R2, path B, step 10, and assigned back, and the check rejects it. Under the present lines the row ends as R2, B, 5, because only the time step comes from the separate intervallbreite field, and the displayed station is R2 as well. That is a mix of two stations which the check never saw. Under the new lines the row ends as R1, A, 5 and the displayed station reads R1. If a separate object carrying R2 is rejected instead, both versions end with R1, A, 5 and show R1.

The reliable record of the old name and path is the row itself. The setter writes neither Stationsname nor Pfad to it before the check has decided, so at the start of the rejection branch both are still untouched and need no restoring. I therefore drop those two assignments along with their null checks, and go the other way: the station is filled from the row. Only the row's time step has to be put back, since that one is written before the check, and the intervallbreite field already does this correctly.

Copying the name and path into locals at the top of the setter would not help, because with a shared object they have already changed by the time the setter runs. If value and regenstationAlt are the same object, I replace the displayed station with a new RegenstationInfo rather than cleaning up the shared one. I know of SetStation and SetPfad, but of no way to put back a time step inside the station, so a reused object could keep the rejected step. A fresh one filled from the row carries a name and path but no copied step, which is how GetData leaves the station after loading. If the objects differ, the old instance stays in place, along with whatever step it already carries.

Filling the station from the row is exactly what GetData does in two lines, so I move those into a small private method, FuelleRegenstation, and use it in both places. GetData assigns the row before it fills the station, so the method can read this.row there, and the station object is still filled in place on loading. The remark about the time step not being copied moves along with the lines it explains.

For the accepted case I call SetKosimProjectModified once the row and tree node are updated, before the grid refresh. The other editable properties probably call it in the same way. It belongs only in the accepted branch, because a rejected station changes nothing worth saving. Assigning an accepted station that equals the current one also marks the project, and I leave it that way rather than adding a comparison.

A test should pin down rejection with the same object changed in place, checking the row's name, path and time step as well as the displayed name, and rejection with a separate object, which must keep giving the old values. The existing view test already builds a RegenschreiberInfo and reads those four values, so it is a natural home. A third case should accept a station and check that the project counts as modified, and that a rejection does not mark it.

@@ -106,8 +106,9 @@
             get { return regenstation; }
             set
             {
-                // The previous station is kept so it can be restored when the manager's check
-                // rejects the new one.
+                // The previous station is kept so it can be shown again when the manager's check
+                // rejects the new one. It may be the same object as value, so its name and path
+                // are no safe copy of the old state; the row is, until the check has passed.
                 RegenstationInfo regenstationAlt = regenstation;
                 this.regenstation = value;
                 // The new time step is written to the row before Check runs, so the check sees the
@@ -124,20 +125,26 @@
                     this.row.Pfad = value.Pfad;
                     this.myNode.Text = value.Stationsname;
 
+                    // Only an accepted station marks the project as modified.
+                    SetKosimProjectModified();
+
                     // Refresh makes the grid show the new read-only Intervallbreite, which is not
                     // set through its own property.
                     MainForm.App.GetCurrentPropertyGrid().Refresh();
                 }
                 else
                 {
-                    // On rejection the displayed station reverts and the row keeps its previous
-                    // name, path and time step.
-                    this.regenstation = regenstationAlt;
-                    if (regenstationAlt.Stationsname != null)
-                        this.row.Stationsname = regenstationAlt.Stationsname;
-                    if (regenstationAlt.Pfad != null)
-                        this.row.Pfad = regenstationAlt.Pfad;
+                    // On rejection only the time step has to be put back into the row; its name
+                    // and path have not been touched yet.
                     this.row.Intervallbreite = this.intervallbreite;
+
+                    // A station that was changed in place still carries the rejected values, so
+                    // it is replaced by a new object instead of being shown again.
+                    if (object.ReferenceEquals(value, regenstationAlt))
+                        this.regenstation = new RegenstationInfo();
+                    else
+                        this.regenstation = regenstationAlt;
+                    FuelleRegenstation();
                 }
             }
         }
@@ -154,13 +161,21 @@
             {
                 this.regenformat = (RegenschreiberKind)aRow.regenformat;
                 this.beschreibung = aRow.Beschreibung;
-                // The existing station object is filled in place, so no time step is copied from
-                // the row into it.
-                this.regenstation.SetStation(aRow.Stationsname);
-                this.regenstation.SetPfad(aRow.Pfad);
+                FuelleRegenstation();
                 this.intervallbreite = aRow.Intervallbreite;
                 this.vorregenAnfang = aRow.VorregenAnfang;
             }
+        }
+
+        /// <summary>
+        /// Uebernimmt Stationsname und Pfad aus der Zeile in die angezeigte Regenstation
+        /// </summary>
+        private void FuelleRegenstation()
+        {
+            // The current station object is filled in place, so no time step is copied from
+            // the row into it.
+            this.regenstation.SetStation(this.row.Stationsname);
+            this.regenstation.SetPfad(this.row.Pfad);
         }
 
         /// <summary>
